The inventory job tests hardly check what happens when the player backs out. Selling and enhancing are only ever confirmed, and the refused evolution checks the gold but not the ore, or that the question leaves the screen. The sale also only covers a lone potion, so selling the wrong one of several alike would go unnoticed. The legend evolution stops at its result and never returns to the menu. Cover refusals for sale, enhancement and evolution, the sale of one ore out of three, and the way back after the legend evolution. Keep every present check.

The confirm window has two answers, and the tests mostly try one. The potion's sale touches the row, presses Sell, waits for the window and sends OnSelectYes. The enhancement with two ores does the same with OnEnhance. If No sold the potion or consumed the ores, neither path would notice, because No is never pressed there.

The evolution does press No, but it looks at little afterwards. It sends OnSelectNo, runs ten frames and compares the gold with its earlier value. The comment above it says that No keeps the gold and the ore, yet only the gold is compared. If a refusal left the gold alone and took the favourite ore, that comparison would still hold.

There is a second soft spot in the same lines. After No the test presses OnEnhance again and waits until a window is shown. If the first window never left the screen, that wait would be satisfied at once by the old window, and the following Yes would go to it. The test would then appear to prove that the question is asked twice when it was asked once. The refusal has to wait for the window to go before anything asks again.

The three refusals want the same evidence: the question appears, No makes it go away, and neither the gold nor the thing at stake has moved. I want that in one helper that takes the button and the item's name, because three handwritten copies could each check less than a comment promises, as the evolution's does. A smaller helper that only asks serves both the refusal and the later confirmed press. The Yes stays written out in each test, since what follows it differs: a sale checks the gold at once, while an enhancement waits for its result view.

The helper reads the gold and the count before it presses the button, not after the window appears. That way a payment taken too early, while the question is still being asked, is caught as well. Suppose the player has 500 gold and three ores. The helper holds 500 and 3, and if asking already took 40, the comparison after No is 500 against 460 and fails. Reading the gold once the window is up would compare 460 with 460 and pass.

For the potion I put the refusal between the touch and the confirmed sale, without touching the row again. That also pins that the choice survives a refusal. The evolution already relies on this, since it presses OnEnhance a second time after No without choosing anything again. The sale is sent to the same Inventory_New(Clone) object, so it probably behaves alike, but this is an assumption about the sell side that the first run has to confirm. The gold read at the start of that test remains the base for the exact price check, which the refusal leaves valid.

In the enhancement the gold and the ore count are not the whole story, because the point of the operation is the sword's level. I read the level of the worn sword before the refusal and compare it afterwards. If the level goes from 1 to 5 on No while the ores and the gold stay, the shared helper passes and this extra comparison fails with 1 against 5. I compare against the level that was read and not against a fixed number, since the starting level is not this helper's business.

For the evolution the matching extra fact is the worn weapon. After No it should still be Weapon_First. The favourite flag is set on the ore before the first press, so the window that appears is the one that flag causes, and the refusal helper takes over from there. The present gold comparison is not lost: the helper makes the same comparison, with the ore count beside it.

The lone potion hides a different mistake. With one PotionP, selling the chosen row and selling whatever carries that item name come to the same thing. The tutorial dungeon gives three gold ores, and each has its own row and id, so a sale there can tell the two apart. I choose the middle of the three ids on purpose: a lookup by name would most likely take the first one it meets, and choosing the first would then pass by luck.

With ids a, b and c on the page and b chosen, a correct sale leaves two ores, a and c still on the page and b gone. A sale that goes by name could leave b and c. The count is 2 in both cases, so a count alone cannot separate them, while the check on the ids does. A sale that takes all three leaves 0 and fails on the count. The potion's test gives 0 in every one of these cases, which is why it cannot stand in for this one.

After the touch, rows are found again by id and no longer used as objects, because the pages reuse their rows when they re-sort. The ids are copied into an array of strings before anything is touched. The page may also need a moment to refill after the thanks are tapped away, so I wait for the sold id to leave the page within a limit and then check the other two. I do not name the ore's price. I only require the gold to rise, because the exact price is already pinned for the potion and I have no figure for the ore to state here.

The legend evolution ends once the counts show one Weapon_DenAxe and no Weapon_Axe. At that moment the result view is still open, so a result that cannot be dismissed, or an inventory that cannot close after this kind of evolution, would pass. Tapping OnNextMessage until the result view is gone and then closing to RoomMainMenuIdleState completes the job the way a player would. The check for exceptions in the log stays last, so it now covers that way out too.

Since the axe is not the weapon being worn, I also expect the player to keep Weapon_First through that evolution. The base there is an axe from the bag, so putting its new form into the player's hand would be a surprise. This follows from how the starting sword is treated elsewhere and is probably right, and it is cheap to state next to the counts.

I considered separate tests for each refusal. Reaching the enhancement takes a whole cleared dungeon, and a refusal is naturally the step before the confirmation, so placing it in the existing flows costs a few frames and also proves that confirming still works afterwards. Only the ore sale earns its own test, because it needs the dungeon's loot and a different page of the menu. What has to hold on the first run is that refused windows leave within thirty frames and that ores can be sold. If either fails, the game's behaviour should be looked into before any limit is widened.

@@ -93,9 +93,10 @@
 				game.Frames(10);
 				Assert.Null(GameObject.Find("SystemWindow01(Clone)"));
 
+				// No first: the potion and the gold stay, and the potion stays chosen, so Sell asks again.
 				Touch(game, Row("ItemPanel", "PotionP"));
-				game.Command("send Inventory_New(Clone) OnSell");
-				Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 30));
+				AskAndRefuse(game, "OnSell", "PotionP");
+				Ask(game, "OnSell");
 				game.Command("send SystemWindow01(Clone) OnSelectYes");
 				game.Frames(10);
 				Assert.Equal(gp + 10, player.gp);
@@ -106,6 +107,45 @@
 				game.Frames(10);
 				game.Command("send Inventory_New(Clone) OnClose");
 				game.Frames(10);
+				RoomJobTests.Until(game, "RoomMainMenuIdleState", 30);
+				Assert.DoesNotContain("Exception", game.log);
+			}
+		}
+
+		// The tutorial's first dungeon, cleared, gives three gold ores, each with its own row. The middle one is chosen: No
+		// keeps all three; Yes pays for the chosen one and takes it alone, the other two stay on the page; Close goes back
+		// to the main menu.
+		[Fact]
+		public void SellOneOreOfThreeAndTheOthersStay()
+		{
+			using (TestGame game = DungeonRunTests.BootToRun()) {
+				DungeonClearTests.ClearTheTutorialDungeon(game);
+				RoomMenuTests.PressMainMenu(game, "SELL");
+				RoomJobTests.Until(game, "RoomMainMenuSellState", 30);
+				game.Frames(30);
+				SaveData.PlayerParams player = SaveDataManager.GetInstance().PlayerParams;
+				int gp = player.gp;
+				// The rows are reused as the page re-sorts, so the ores are known by their ids.
+				InventoryItemViewBtns[] rows = Array.FindAll(Rows("ItemPanel"), row => row.itemID == "Weapon_MaterialKin");
+				string[] ores = Array.ConvertAll(rows, row => row.id);
+				Assert.Equal(3, ores.Length);
+
+				Touch(game, rows[1]);
+				AskAndRefuse(game, "OnSell", "Weapon_MaterialKin");
+				Ask(game, "OnSell");
+				game.Command("send SystemWindow01(Clone) OnSelectYes");
+				game.Frames(10);
+				Assert.True(player.gp > gp);
+				Assert.Equal(2, EventSequenceFunctions.GetInstance().GetOwnedItemCount("Weapon_MaterialKin"));
+
+				// The thanks are tapped away.
+				game.Command("send SkillDetailWindow(Clone) OnClick");
+				game.Frames(10);
+				Assert.True(game.FramesUntil(() => !Array.Exists(Rows("ItemPanel"), row => row.id == ores[1]), 30));
+				Assert.Contains(Rows("ItemPanel"), row => row.id == ores[0]);
+				Assert.Contains(Rows("ItemPanel"), row => row.id == ores[2]);
+
+				game.Command("send Inventory_New(Clone) OnClose");
 				RoomJobTests.Until(game, "RoomMainMenuIdleState", 30);
 				Assert.DoesNotContain("Exception", game.log);
 			}
@@ -146,13 +186,9 @@
 				Touch(game, Array.Find(Rows("WeaponPanel"), row => row.id == ore));
 				// A favourite material asks first: No keeps the gold and the ore; Yes evolves.
 				InventryItemManager.GetInstance().GetUserItemsTable(null, ore).isFavorite = true;
-				game.Command("send Inventory_New(Clone) OnEnhance");
-				Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 30));
-				game.Command("send SystemWindow01(Clone) OnSelectNo");
-				game.Frames(10);
-				Assert.Equal(gp, player.gp);
-				game.Command("send Inventory_New(Clone) OnEnhance");
-				Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 30));
+				AskAndRefuse(game, "OnEnhance", "Weapon_MaterialKin");
+				Assert.Equal("Weapon_First", player.weapon);
+				Ask(game, "OnEnhance");
 				game.Command("send SystemWindow01(Clone) OnSelectYes");
 				Assert.True(game.FramesUntil(() => RoomViewController.GetInstance().GetEnhanceResultView() != null, 60));
 				Assert.Contains("cfuncname:EquipmentEvent.Demo_Evolution.OnEnter", game.log);
@@ -191,20 +227,51 @@
 				Assert.Contains("cfuncname:EquipmentEvent.Demo_Evolution.OnEnter", game.log);
 				Assert.Equal(1, EventSequenceFunctions.GetInstance().GetOwnedItemCount("Weapon_DenAxe"));
 				Assert.Equal(0, EventSequenceFunctions.GetInstance().GetOwnedItemCount("Weapon_Axe"));
-				Assert.DoesNotContain("Exception", game.log);
-			}
-		}
-
-		// Two ores (each touched where its row lies, the second found again after the first's re-sort) onto the chosen
-		// base, enhanced and confirmed: the result view opens.
+				// The axe was not worn, so the sword stays in hand; the result is tapped through and Close goes back to the
+				// main menu.
+				Assert.Equal("Weapon_First", SaveDataManager.GetInstance().PlayerParams.weapon);
+				Assert.True(game.PressUntil("send EnhanceResultWindow(Clone) OnNextMessage", () => RoomViewController.GetInstance().GetEnhanceResultView() == null));
+				game.Command("send Inventory_New(Clone) OnClose");
+				RoomJobTests.Until(game, "RoomMainMenuIdleState", 30);
+				Assert.DoesNotContain("Exception", game.log);
+			}
+		}
+
+		// The inventory's button (OnSell or OnEnhance) pressed with something chosen: the confirm window comes up.
+		static void Ask(TestGame game, string button)
+		{
+			game.Command("send Inventory_New(Clone) " + button);
+			Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 30));
+		}
+
+		// The button pressed and its question answered with No: the window goes, and the gold and the item's count are
+		// what they were before the question.
+		static void AskAndRefuse(TestGame game, string button, string itemID)
+		{
+			SaveData.PlayerParams player = SaveDataManager.GetInstance().PlayerParams;
+			int gp = player.gp;
+			int owned = EventSequenceFunctions.GetInstance().GetOwnedItemCount(itemID);
+			Ask(game, button);
+			game.Command("send SystemWindow01(Clone) OnSelectNo");
+			Assert.True(game.FramesUntil(() => !TestGame.WindowShown(game), 30));
+			game.Frames(10);
+			Assert.Equal(gp, player.gp);
+			Assert.Equal(owned, EventSequenceFunctions.GetInstance().GetOwnedItemCount(itemID));
+		}
+
+		// Two ores (each touched where its row lies, the second found again after the first's re-sort) onto the worn
+		// sword, the chosen base: refused once, which leaves its level, then confirmed: the result view opens.
 		static void EnhanceWithTwoOres(TestGame game)
 		{
 			InventoryItemViewBtns[] ores = Array.FindAll(Rows("ItemPanel"), row => row.itemID == "Weapon_MaterialKin");
 			string second = ores[1].id;
 			Touch(game, ores[0]);
 			Touch(game, Array.Find(Rows("ItemPanel"), row => row.id == second));
-			game.Command("send Inventory_New(Clone) OnEnhance");
-			Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 30));
+			SaveData.PlayerParams player = SaveDataManager.GetInstance().PlayerParams;
+			int level = InventryItemManager.GetInstance().GetUserItemsTableByCategory("Weapon", "Weapon_First", player.weaponActualID).EnhanceLevel;
+			AskAndRefuse(game, "OnEnhance", "Weapon_MaterialKin");
+			Assert.Equal(level, InventryItemManager.GetInstance().GetUserItemsTableByCategory("Weapon", "Weapon_First", player.weaponActualID).EnhanceLevel);
+			Ask(game, "OnEnhance");
 			game.Command("send SystemWindow01(Clone) OnSelectYes");
 			Assert.True(game.FramesUntil(() => RoomViewController.GetInstance().GetEnhanceResultView() != null, 60));
 		}
